The schedule tests promise that a declined or refused request leaves the service's schedule list unchanged, but several of them check only one trait of one row, such as a name or whether any row is locked. A panel that stored a declined schedule without its lock, or added a stray row on a refused edit, would still pass. We want these tests to fail on any difference in the stored schedules, and to cover an attempt to unlock a schedule while it runs. A refused new schedule must not appear on the panel either.

The weakness is in what the tests look at after a request that should not get through. Each one checks the outcome kind and then probes the result with a narrow question. The outcome kind only says what the model claims happened. The stored list is the evidence, and a narrow question about it can have the right answer while the list is wrong.

The confirmation test for a locked schedule is the clearest case. After a cancelled confirm it expects Declined, and then it compares `kind == ScheduleOutcomeKind.Saved` with whether any stored row has `LockedRow` set. Suppose the model reports Declined but sends the schedule anyway with its lock taken off. The expected value is false, no row is locked, so the actual value is false too, and the test passes with an extra "Lock now" row in the service. Comparing the unlocked rows with a copy taken before the save gives one row too many, and the test fails.

The running schedule test has a similar gap. After a refused removal and a refused edit it looks for a row with the same `Id` whose name is still "Lock now". If the edit to "Open" were stored under a fresh `Id`, the original row would still satisfy that check and the stray row would go unnoticed. Comparing whole lists catches it, because the list now has one row more than it had before the attempt.

That check also says nothing about the lock, which is the property the guard exists to protect. An edit that sets `Locked` to false and leaves the name alone keeps both `Id` and "Lock now", so a name check could never notice it getting through. I want that attempt made explicitly, with a Refused outcome expected. If the row were stored unlocked, `LockedRow` would go from true to false and the list comparison would fail. I expect the guard to refuse it as it refuses the rename, since the test's title says a running locked schedule cannot be edited at all.

The removal test and the refused save test have the same shape. The first expects Declined and a card for "focus", which leaves room for other rows to change. The second checks that no stored row is named "Workday focus", which stays true if the refusal path damages a row that was already there. The refused save test should also ask whether the panel shows a card for the schedule that was turned away, because a model that adds the card before hearing from the service would mislead the user even with the stored list intact.

Because the need is the same in all these places, I prefer one small helper that takes the fake and an attempt, copies the stored schedules, runs the attempt, compares and returns the outcome. The alternative is a snapshot and a comparison written out in every test, or more name and lock checks, but each extra trait only closes one hole. Making the helper generic in its result lets removals and saves share it without tying it to an outcome type. The attempts are async lambdas that await the model call, so the helper only needs a task of whatever the call yields.

The copy matters. If I kept a reference to the fake's list and the fake changed that list in place, both sides of the comparison would be the same object and would always match. `ToList` separates them. It copies the list and not the rows, so detecting an altered row relies on the rows being replaced and not mutated. They are probably records, but that is worth checking. Rows that nobody touches stay equal in either case.

The confirmation test cannot use the helper as it stands, because its Confirmed row is meant to add a schedule. There I take the copy in the test and compare it with the stored rows that are not locked. With Cancelled, any new unlocked row breaks the match. With Confirmed, the new row is locked, so it is filtered out and the rows that were there before must still be present in the same order. The existing check that a locked row appears only on Saved stays beside it, so a locked stray is still caught. I also tie the sending of `Intent.UpsertSchedule` to the Saved outcome, so a declined save that reaches the service fails even if the fake ignores it.

For the running schedule, the copy has to be taken after the locked schedule is stored, and it is, since the helper runs only once `locked` has been read. Each of the three attempts gets its own comparison, so a failure points at the attempt that caused it and not at the combined effect of all of them.

I deliberately do not assert that refused requests send nothing. In the refused save test the refusal may well come back from the service, so a sent intent could be legitimate there. What has to hold is that the stored schedules stay as they were. All the existing assertions remain, and the new ones only narrow what passes.

@@ -14,6 +14,20 @@
     /// starter to appear as "Workday focus".
     /// </summary>
     static ScheduleForm Form => ScheduleRules.Starter(1, TimeZoneInfo.Utc);
+
+    /// <summary>
+    /// Runs an attempt that must not get through and returns its outcome. The stored schedules are
+    /// compared row by row with those from before the attempt, so an extra, missing or altered row
+    /// fails the test whatever that row is called.
+    /// </summary>
+    static async Task<T> LeavesSchedulesAlone<T>(FakeServiceClient fake, Func<Task<T>> attempt)
+    {
+        // A copy, so the comparison still means something if the fake changes its list in place.
+        var before = fake.Status.Schedules.ToList();
+        var outcome = await attempt();
+        Assert.Equal(before, fake.Status.Schedules);
+        return outcome;
+    }
 
     /// <summary>A locked form whose hours run right now.</summary>
     static ScheduleForm RunningLocked()
@@ -96,12 +110,21 @@
         var model = await Panel.OpenAsync(fake);
         var confirm = new ScriptedConfirm(answer);
 
+        // Copied here rather than through LeavesSchedulesAlone, because a confirmed save does add
+        // a row.
+        var before = fake.Status.Schedules.ToList();
+
         var outcome = await model.SaveScheduleAsync(RunningLocked(), confirm);
 
         Assert.Equal("Lock it now?", Assert.Single(confirm.Asked).Title);
         Assert.Equal(kind, outcome.Kind);
         // The fake holds a locked row only when the save went through.
         Assert.Equal(kind == ScheduleOutcomeKind.Saved, fake.Status.Schedules.Any(schedule => schedule.LockedRow));
+        // Apart from that locked row the list is the same after either answer. A declined save
+        // that was stored without its lock would show up here as an extra row.
+        Assert.Equal(before, fake.Status.Schedules.Where(schedule => !schedule.LockedRow));
+        // A declined save must not reach the service at all.
+        Assert.Equal(kind == ScheduleOutcomeKind.Saved, fake.Intents.Any(intent => intent is Intent.UpsertSchedule));
     }
 
     [Fact]
@@ -113,13 +136,22 @@
         await model.SaveScheduleAsync(RunningLocked(), ScriptedConfirm.Yes);
         var locked = fake.Status.Schedules.Single(schedule => schedule.LockedRow);
 
-        var removed = await model.RemoveScheduleAsync(locked.Id, ScriptedConfirm.Yes, default);
-        var edited = await model.SaveScheduleAsync(ScheduleRules.FromDraft(locked) with { Name = "Open" }, ScriptedConfirm.Yes);
-
-        // Removal reports the guard through Refusal, while the edit reports it as a Refused
+        // Each attempt is compared on its own, so a failure points at the one that got through.
+        var removed = await LeavesSchedulesAlone(fake,
+            async () => await model.RemoveScheduleAsync(locked.Id, ScriptedConfirm.Yes, default));
+        var edited = await LeavesSchedulesAlone(fake,
+            async () => await model.SaveScheduleAsync(
+                ScheduleRules.FromDraft(locked) with { Name = "Open" }, ScriptedConfirm.Yes));
+        // Only the lock changes here, which a check on the stored name could not notice.
+        var unlocked = await LeavesSchedulesAlone(fake,
+            async () => await model.SaveScheduleAsync(
+                ScheduleRules.FromDraft(locked) with { Locked = false }, ScriptedConfirm.Yes));
+
+        // Removal reports the guard through Refusal, while both edits report it as a Refused
         // outcome. The stored row keeps its name "Lock now".
         Assert.Equal(ScheduleGuardKind.RefusedRunning, removed.Refusal?.Kind);
         Assert.Equal(ScheduleOutcomeKind.Refused, edited.Kind);
+        Assert.Equal(ScheduleOutcomeKind.Refused, unlocked.Kind);
         Assert.False(model.GuardSchedule(locked.Id)!.Allowed);
         Assert.Contains(fake.Status.Schedules, schedule => schedule.Id == locked.Id && schedule.Name == "Lock now");
     }
@@ -136,7 +168,8 @@
         var fake = FakeServiceClient.Demo();
         var model = await Panel.OpenAsync(fake);
 
-        var outcome = await model.RemoveScheduleAsync(id, new ScriptedConfirm(answer), default);
+        var outcome = await LeavesSchedulesAlone(fake,
+            async () => await model.RemoveScheduleAsync(id, new ScriptedConfirm(answer), default));
 
         Assert.Equal(ScheduleOutcomeKind.Declined, outcome.Kind);
         Assert.NotNull(model.Views.Schedules.CardFor("focus"));
@@ -156,7 +189,8 @@
         fake.NextSettingReply = new IntentReply.Refused(reason);
         var model = await Panel.OpenAsync(fake);
 
-        var outcome = await model.SaveScheduleAsync(Form, ScriptedConfirm.Yes);
+        var outcome = await LeavesSchedulesAlone(fake,
+            async () => await model.SaveScheduleAsync(Form, ScriptedConfirm.Yes));
 
         Assert.Equal(kind, outcome.Kind);
         // A freeze refusal becomes a RefusedFrozen guard. Any other reason becomes a NotSaved
@@ -164,5 +198,7 @@
         if (kind == ScheduleOutcomeKind.Refused) Assert.Equal(ScheduleGuardKind.RefusedFrozen, outcome.Refusal?.Kind);
         else Assert.Equal(CustomerCopy.ReasonText(reason, fake.Status), outcome.Notice);
         Assert.DoesNotContain(fake.Status.Schedules, schedule => schedule.Name == "Workday focus");
+        // The panel must not show a card for the schedule that was turned away either.
+        Assert.DoesNotContain(model.Views.Schedules.Cards, card => card.Name == "Workday focus");
     }
 }
